When the keys someone presses for a command, or the first key of a two-key sequence, already belong to another command, the question that follows only allows taking them or cancelling. Anyone who would rather pick something free has to cancel and start the whole recording again. The question also says nothing about whether the other command keeps any keys, so people decide blind. Let the user go straight back to pressing other keys from that question, for single keys and for sequences, and have it say which other keys the current owner has, if any.

The recording flow has a dead end at its most common obstacle. RecordAsync captures a key once, turns it into text with CommandPalette.Format and hands it to AssignAsync. If another command owns that text, AssignAsync shows a dialog with "Use it" and "Cancel", and any answer other than button 0 returns. By then the capture is over, so a user who only wanted a different key is thrown out of the flow altogether.

ChordAsync has the same shape with more to lose. It captures two keys, and only then asks about a first key that runs something on its own. Declining that question discards both presses. If it is accepted, AssignAsync may still ask a second question about the full sequence, and declining there discards everything again.

The cause is that the answer has only two meanings in the code. Both dialogs test Button against 0, and AssignAsync returns a plain Task, so neither capture method can learn why nothing was assigned. A third button alone would not help, because the method that owns the capture prompt would never hear about it.

The other weakness is what the questions leave out. Today one reads that a key is used by some command and asks whether to use it for this one instead. Whether that is harmless depends on what the owner has left. A command with two more keys barely notices, while one with a single key is left without a shortcut. The map already answers this through KeysOf, so the dialog can say it.

I want three outcomes, so I add a small private enum, ClashAnswer, with UseIt, OtherKeys and Cancel. A bool could carry "try again or not" out of AssignAsync, but the question about the first key of a sequence needs all three: go on, start over, or stop. One type for both places also keeps the calling loops readable, since each compares against a name and not against a button number.

Both questions go through one helper, AskClashAsync. It takes the map, the owner, the contested key and the two pieces of text that differ: what the problem is and what is being asked. It builds the sentence about the owner's remaining keys itself and turns the button number into a ClashAnswer in one spot. Writing the third button into each dialog separately would leave two copies of the button order and of the cancel index, which now has to be 2 because Cancel moves to the third position.

For the loops, I keep the capture in the method that already does it. RecordAsync computes its prompt once, since it depends only on title and replace, and captures again as long as AssignAsync answers OtherKeys. Having AssignAsync call back into RecordAsync would be shorter on paper, but AssignAsync also serves sequences, so it would have to know which kind of capture to restart. Returning the answer leaves that knowledge with the callers.

For a sequence, going back means both keys again. Keeping the first key and asking only for the second would save one press when the full sequence is what clashes, but it would be wrong when the first key is the problem, and the code would need to remember whether the warning about that key was already accepted. Starting at the first key is the same rule in both cases and matches the button label, "Press other keys".

Take a single key first. Say "Print" has Ctrl+P and F9, and the user records Ctrl+P for "Open Folder", assuming Format writes the combination that way. Under the present lines the dialog says Ctrl+P is used by "Print" and asks whether to use it for "Open Folder" instead; Cancel ends everything. Under the new lines it also says "Its other keys stay: F9." If the user chooses to press other keys, AssignAsync returns OtherKeys before it touches the map, and the same prompt appears again. Pressing a free F7 then assigns it and shows the hint "F7 → Open Folder".

Now a sequence. Suppose Ctrl+K is the only key of "Clear", and the user presses Ctrl+K and then Ctrl+S for "Save All". Today the warning offers "Use it" or "Cancel" and does not mention that "Clear" has nothing else. Afterwards it explains the waiting behaviour as before, adds "It has no other keys.", and asks about Ctrl+K Ctrl+S. Choosing other keys runs continue, so the first-key prompt returns with nothing bound. Accepting goes on to AssignAsync, which still checks the full sequence.

The wording has to hold when the owner of the first key is the very command being given the sequence, because that warning is asked whoever the owner is. A sentence claiming the owner ends up with no keys would be false there, since it is about to gain a sequence. "It has no other keys." describes the present state and is true either way. AssignAsync keeps its own test with Same, so a command that already owns the key is still not questioned there.

To list the remaining keys I filter the contested one out of KeysOf(owner), ignoring case through Same. The stored spelling of a custom key may probably differ in case from what Format produces, and an exact comparison would then list the contested key among those that stay. Same is documented only in terms of titles, so its comment has to mention key texts as well. The header comment also needs a sentence, because recording no longer always ends at AssignAsync.

Esc during any capture still leaves the method at once, including on a later round, so the loop can always be left from the keyboard. Closing the dialog should report the cancel index, and anything that is not 0 or 1 maps to Cancel in any case, so an unexpected value never assigns a key. Each round builds a fresh map, so a retry works with the settings as they are at that moment. RecordAsync and ChordAsync keep their signatures and still return a plain Task, so whatever calls them needs no change.

Tests should pin down that choosing other keys changes neither the map nor the settings and leads to another capture, for a single key, for an owned first key and for an owned full sequence. They should check that Cancel ends after one round and that Esc on a second round assigns nothing. For the text, one owner with a single key and one with several are enough, plus a contested key stored in different case, which must not appear among the keys that stay. It still has to be checked by eye that the dialog lays out three buttons well at its usual width.

@@ -2,8 +2,9 @@
  * Edits keyboard bindings through a ShortcutMap, then asks settings to save soon. The map is built
  * on each call from the palette's commands and the settings' custom and removed keys. Captured
  * keys become text through CommandPalette.Format, and a chord is two such strings joined by a
- * space. Recording and chords both end in AssignAsync, which warns before taking a key that
- * another command already owns. RecordAsync, ChordAsync and RemoveAsync check the CustomShortcuts
+ * space. Recording and chords both go through AssignAsync, which asks before taking a key that
+ * another command already owns. That question can also send the user back to press other keys, so
+ * both capture in a loop. RecordAsync, ChordAsync and RemoveAsync check the CustomShortcuts
  * license; Reset and ResetAllAsync do not.
  */
 using CaptainsDeck.App.Controls;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Titles compare case-insensitively, so giving a command a key it already has is not treated
-    /// as a clash.
+    /// as a clash. Key texts compare the same way.
     /// </summary>
     private static bool Same(string? a, string? b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -43,58 +44,97 @@
     public async Task RecordAsync(string title, bool replace)
     {
         if (!Allowed()) return;
-        var key = await _w.CaptureKeyAsync(replace
+        string prompt = replace
             ? $"Press the new keys for \"{title}\".\nThey replace the keys it has now. Esc cancels."
-            : $"Press one more key combination for \"{title}\".\nThe keys it has stay. Esc cancels.");
-        // A null capture, as from Esc, matches no tuple and nothing is assigned.
-        if (key is (var vk, var m)) await AssignAsync(title, CommandPalette.Format(vk, m), replace);
+            : $"Press one more key combination for \"{title}\".\nThe keys it has stay. Esc cancels.";
+        while (true)
+        {
+            var key = await _w.CaptureKeyAsync(prompt);
+            // A null capture, as from Esc, matches no tuple and nothing is assigned.
+            if (key is not (var vk, var m)) return;
+            // Only a wish for other keys captures again; an assigned key or a cancel ends here.
+            var answer = await AssignAsync(title, CommandPalette.Format(vk, m), replace);
+            if (answer != ClashAnswer.OtherKeys) return;
+        }
     }
 
     /// <summary>Captures one key, then a second, and binds the pair as a chord.</summary>
     public async Task ChordAsync(string title)
     {
         if (!Allowed()) return;
-        var first = await _w.CaptureKeyAsync(
-            $"Two-key sequence for \"{title}\".\nPress the first key. Esc cancels.");
-        if (first is not (var vk1, var m1)) return;
-        string k1 = CommandPalette.Format(vk1, m1);
-        var second = await _w.CaptureKeyAsync(
-            $"{k1}, then… press the second key. Esc cancels.");
-        if (second is not (var vk2, var m2)) return;
-        string k2 = CommandPalette.Format(vk2, m2);
-        string chord = k1 + " " + k2;
+        // Each round asks for both keys, because either question below can be about the first one.
+        while (true)
+        {
+            var first = await _w.CaptureKeyAsync(
+                $"Two-key sequence for \"{title}\".\nPress the first key. Esc cancels.");
+            if (first is not (var vk1, var m1)) return;
+            string k1 = CommandPalette.Format(vk1, m1);
+            var second = await _w.CaptureKeyAsync(
+                $"{k1}, then… press the second key. Esc cancels.");
+            if (second is not (var vk2, var m2)) return;
+            string chord = k1 + " " + CommandPalette.Format(vk2, m2);
 
-        // A key that already runs a command on its own becomes a sequence prefix, and that command
-        // no longer fires from it, so the user is asked first.
-        string? owner = Map().OwnerOf(k1);
-        if (owner is not null)
-        {
-            var warn = await _w.Dialogs.ShowAsync(new DialogSpec("Keyboard shortcuts",
-                    $"{k1} runs \"{owner}\" now.\nAs the first key of a sequence it waits for the second key and no longer runs that on its own.\n\nUse {k1} {k2} for \"{title}\"?")
-                { Buttons = new[] { "Use it", "Cancel" }, CancelButton = 1 });
-            if (warn.Button != 0) return;
+            // A key that already runs a command on its own becomes a sequence prefix, and that
+            // command no longer fires from it, so the user is asked first.
+            var map = Map();
+            string? owner = map.OwnerOf(k1);
+            if (owner is not null)
+            {
+                var warn = await AskClashAsync(map, owner, k1,
+                    $"{k1} runs \"{owner}\" now.\nAs the first key of a sequence it waits for the second key and no longer runs that on its own.",
+                    $"Use {chord} for \"{title}\"?");
+                if (warn == ClashAnswer.Cancel) return;
+                if (warn == ClashAnswer.OtherKeys) continue;
+            }
+            // A chord is always added beside the command's existing keys, never replacing them.
+            var answer = await AssignAsync(title, chord, replace: false);
+            if (answer != ClashAnswer.OtherKeys) return;
         }
-        // A chord is always added beside the command's existing keys, never replacing them.
-        await AssignAsync(title, chord, replace: false);
     }
 
-    private async Task AssignAsync(string title, string key, bool replace)
+    /// <summary>What to do about a key that is in use. A free key counts as UseIt.</summary>
+    private enum ClashAnswer { UseIt, OtherKeys, Cancel }
+
+    /// <summary>
+    /// Asks whether to go on with a key that a command already has. The question names the other
+    /// keys of that command, and offers to press other keys instead.
+    /// </summary>
+    private async Task<ClashAnswer> AskClashAsync(ShortcutMap map, string owner, string key,
+        string problem, string question)
+    {
+        var rest = map.KeysOf(owner).Where(k => !Same(k, key)).ToList();
+        string others = rest.Count == 0
+            ? "It has no other keys."
+            : $"Its other keys stay: {string.Join(", ", rest)}.";
+        var ask = await _w.Dialogs.ShowAsync(new DialogSpec("Keyboard shortcuts",
+                $"{problem}\n{others}\n\n{question}")
+            { Buttons = new[] { "Use it", "Press other keys", "Cancel" }, CancelButton = 2 });
+        return ask.Button switch
+        {
+            0 => ClashAnswer.UseIt,
+            1 => ClashAnswer.OtherKeys,
+            _ => ClashAnswer.Cancel,
+        };
+    }
+
+    /// <summary>Binds the key, unless the user decides otherwise when it is in use.</summary>
+    private async Task<ClashAnswer> AssignAsync(string title, string key, bool replace)
     {
         var map = Map();
         string? owner = map.OwnerOf(key);
         // A key owned by the same command, compared by Same, skips the question.
         if (owner is not null && !Same(owner, title))
         {
-            var clash = await _w.Dialogs.ShowAsync(new DialogSpec("Keyboard shortcuts",
-                    $"{key} is used by \"{owner}\".\nUse it for \"{title}\" instead?")
-                { Buttons = new[] { "Use it", "Cancel" }, CancelButton = 1 });
-            if (clash.Button != 0) return;
+            var clash = await AskClashAsync(map, owner, key,
+                $"{key} is used by \"{owner}\".", $"Use it for \"{title}\" instead?");
+            if (clash != ClashAnswer.UseIt) return clash;
         }
         // Record replaces the command's keys with this one, while Add keeps the ones it has.
         if (replace) map.Record(title, key);
         else map.Add(title, key);
         _w.Settings.SaveSoon();
         _w.ActivePane.ShowHint($"{key} → {title}", true);
+        return ClashAnswer.UseIt;
     }
 
     public async Task RemoveAsync(string title)
